The generate wizard gives no sign of where the user is. Its title bar always reads "GenerateWizardListViewForm", whatever title the caller passed in, and it stays the same when Previous or Next is clicked. Only the enabled state of the buttons hints at the step.

Please make the title bar start with the title the caller supplied, followed by the current step number, the total number of steps and a readable step name, from the moment the wizard opens and after every move. The wizard then owns its caption, so one assigned from outside lasts only until the next move.

The wizard keeps its position in myState, and every click moves that by one and then calls UpdateButtons. That method only sets Enabled on the buttons, so the position is never put into words. On the first step Previous is off, on the last Next is off, and on the middle one both are on. A user has to work out the step from that, and nothing says what the step is about.

The caption is the natural place to say so, and today it is wasted. The constructor receives a text and hands it to the base class, but InitializeComponent then assigns the fixed string "GenerateWizardListViewForm" to Text. A base constructor finishes before the derived body starts, so the fixed string wins whatever the base class does with the text. The user ends up reading a class name where the caller meant a title to be.

I want the form to remember the text it was given and build the caption from it and the step. Storing the text separately matters: if I appended the step to the current Text, each click would add another suffix to the last one. Rebuilding from the stored title gives the same result for a step however the user arrived there. The fixed assignment in InitializeComponent then serves no purpose, so it goes; the form's Name stays as it is.

A label beside the navigation buttons would also work, but it needs room in the button row, a child index and a decision about what happens when the window is resized. The caption needs none of that and has space for the step name. I refresh it from UpdateButtons, since each click already goes through there, rather than asking each handler to remember a second call. The header comment should mention this, because the method now does slightly more than its name says.

The number comes from the enum value plus one, and the total from NOTNULL plus one, since NOTNULL is already the step on which Next is switched off. The comment on State requires the values to be consecutive from 0 to 2 because of ++ and --; the caption now leans on the same rule, so that comment should say so. The names need their own small mapping, because printing the enum members directly would put GETHASHCODE in front of the user. A step missing from the mapping falls back to its enum name, which is ugly but still true.

Take a caller that passes "Generate Equality". Today the window opens as "GenerateWizardListViewForm" and still says that after Next. With the change it opens as "Generate Equality - Step 1 of 3: Equals", and one click on Next makes it "Generate Equality - Step 2 of 3: GetHashCode". Going back restores the first caption exactly. A title containing braces is safe as well, because it is passed to string.Format as an argument and never as part of the format string.

Two things deserve a thought on the caller side. The constructor keeps its parameters, so existing calls go on compiling, but the text they pass becomes visible, and it is worth checking that it reads well as a title. Code that assigns Text on the form after constructing it would see that value replaced at the next step. That is probably rare, given that the constructor already takes a title, but it still has to be checked. An empty title would leave the caption starting with the separator; I leave that alone, since a dialog without a title is the caller's choice.

A test should construct the form with a known title and a model, and read Text before any click, which pins both the supplied title and the first step. It should then move forward to "Step 3 of 3: Not null" and back again, comparing the whole caption each time so that a growing suffix would be caught. It should also confirm that Finish still follows myModel.Complete, because the caption refresh sits right after that assignment and must not disturb it.

@@ -1,8 +1,8 @@
 /*
  * Extends the list-view dialog into a three-step wizard by adding Previous and Next buttons and
  * keeping the current step in myState. Each click moves the step by one and then calls
- * UpdateButtons, which decides which buttons are enabled. The inherited OK button is relabelled
- * Finish and is enabled only while the model reports Complete.
+ * UpdateButtons, which decides which buttons are enabled and shows the step in the title bar. The
+ * inherited OK button is relabelled Finish and is enabled only while the model reports Complete.
  */
 using System;
 using System.Drawing;
@@ -19,11 +19,14 @@
         private GenerateAction.GenerateModel myModel;
         private State myState;
 
+        // The title passed by the caller, without the step that UpdateTitle appends to it.
+        private string myTitle;
+
 		private Container components = null;
 
 		/// <summary>
 		/// The step handlers use ++ and --, so these values must stay consecutive, from 0 to 2, in
-		/// wizard order.
+		/// wizard order. The step number in the title bar is computed from them as well.
 		/// </summary>
 		private enum State
 		{
@@ -34,6 +37,7 @@
 
         internal GenerateWizardListViewForm(string text, string label, GenerateAction.GenerateModel model) : base(text, label, true, true, false)
         {
+            this.myTitle = text;
             InitializeComponent();
 
             this.myModel = model;
@@ -102,7 +106,6 @@
             this.Controls.Add(this.myBtPrev);
             this.MinimumSize = new System.Drawing.Size(320, 150);
             this.Name = "GenerateWizardListViewForm";
-            this.Text = "GenerateWizardListViewForm";
 
             this.Controls.SetChildIndex(this.myBottomSplitter, 0);
             this.Controls.SetChildIndex(this.myTopSplitter, 0);
@@ -127,6 +130,40 @@
 
             // Finish is enabled if myModel.Complete
             this.myBtOK.Enabled = this.myModel.Complete;
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the caller's title and the current step, for example
+        /// "Title - Step 2 of 3: GetHashCode".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The states count from 0, the user counts from 1. NOTNULL is the last step.
+            int step = (int)this.myState + 1;
+            int count = (int)State.NOTNULL + 1;
+
+            this.Text = string.Format("{0} - Step {1} of {2}: {3}",
+                this.myTitle, step, count, GetStepName(this.myState));
+        }
+
+        /// <summary>
+        /// Returns the name under which a step is shown to the user.
+        /// </summary>
+        private static string GetStepName(State state)
+        {
+            switch (state)
+            {
+                case State.EQUALS:
+                    return "Equals";
+                case State.GETHASHCODE:
+                    return "GetHashCode";
+                case State.NOTNULL:
+                    return "Not null";
+                default:
+                    return state.ToString();
+            }
         }
 
         public void myBtPrev_Click(object sender, EventArgs args)
